Action lists follow different rules depending on where they hang. An action in an else list applies its field-level effects before its confirmation is asked, and then again afterwards. A grid-row action recolours or hides the row before the prompt, so Cancel comes too late. Else lists and grid-row lists also carry on after a declined confirmation or a failed save.

Every list should behave as a matched field list does: confirmation first, each effect once, in the same order, and nothing further from that list once an action fails or is declined. A row's other triggers should still run.

There are five kinds of action list here: the matched list of a field condition, its else list, the matched and else lists of a grid-row condition, and the plain list behind a menu. Each has its own loop, and the loops disagree. The matched field loop and executeActions both break when executeAction returns false. The else loop ignores the result, and its comment says so. The two grid-row loops cannot even look at a result, because the single-action executeTriggerGrid they call is void.

The else loop has a second fault. For each action it calls executeFieldAction(action1, actiondata) and then executeAction. The comment on executeAction says that cases which break out of its switch fall through to executeFieldAction, so for most action types the field-level step happens twice. For a plain colour override that is only wasteful. The header says the same step also covers media, GPS and barcode operations, and starting one of those twice is a real fault.

The leading call also runs ahead of the confirmation, because doConfirmDialog is the first thing executeAction does. Take an else list with one action that carries a confirm text and a new value of "0" for a field. Today the field-level step runs, then the box appears, and the user presses Cancel. executeAction returns false and skips its own field step, but the leading call has already been made, so the answer to the question no longer matters.

The grid-row path has the same ordering problem in another form. The single-action executeTriggerGrid either marks the row hidden through doHideRecordAction or recolours it through performGridAction, and only then calls executeAction, where the question is asked. With a HideRecord action whose confirm text is "Hide this row?", pressing Cancel today still leaves the row hidden, since doHideRecordAction has run before the box is shown.

The rule I want is the one the matched field list already follows: ask, act once, stop at the first false. The smallest repair would be to delete the leading call in the else loop and put a break in three more loops. That cures the symptoms but leaves the stop rule written out in five places, which is how it came to differ in the first place. I would rather have one loop, runActionList, that owns the rule and takes the step to perform as a delegate.

The step has to be a parameter because a grid row does something extra per action: it needs the row manager and does its recolouring or hiding as well. For the other lists the step is always executeAction with the same action data and fromScript flag, so a thin runActions wraps that case and is used by the matched field list, the else list and executeActions. Passing a nullable row manager into one loop would also work, but then a missing row manager and a non-grid list look the same, and I don't want to blur those.

For the grid step the confirmation must come before the recolouring, yet executeAction asks for it internally. If I simply asked first and then called executeAction, the user would get two boxes. So executeAction becomes the confirmation followed by performAction, which holds the existing switch unchanged. The public method keeps its signature and its meaning, so callers that run a single action directly get what they get now. The grid step asks once, does the row work, and goes on to performAction.

HideRecord needs separate thought. The direct doHideRecordAction call in the grid step has to stay, because the field-level route probably depends on the action data having screen fields, which a grid row need not have. Once the row is marked, nothing else is left for that action type, as far as I can tell from how the field-level step treats it. Returning true right there keeps the hide to a single call and lets the rest of the list continue.

Removing the leading call changes the order for else actions: their field overrides now come after the screen-level step instead of both before and after it. It also means that action types which return true directly, and so skip the trailing field step, no longer get field overrides from an else list. That is exactly how they behave in a matched list, and having the two agree is the point. If a save in an else list fails, its own overrides are no longer applied either.

Stopping is per list, not per array of conditions. A declined action ends the list it sits in, and runGridRowTriggers then moves on to the row's next trigger, just as executeFieldActions moves on to the next field action. Stopping more widely would make unrelated conditions depend on each other, and the matched field list does not do that today. The comment on executeFieldActions ought to say this, since its else branch now obeys the same rule.

Some small behaviours must survive. executeActions starts from false, so a null or empty list reports false; a bare runActions over an empty array would report true, so the length check stays in front of it. handleWhiteScreen still runs afterwards in every case. In the grid path, a null dataRow still counts as a match, and a null or empty else list still does nothing. A matched list that is null still throws as it does now, since runActionList reads its length without a guard.

executeFieldActions_priv is a second copy of the selection loop in executeFieldActions. The only difference is that it hands every non-match to executeFieldElseAction without first checking for entries, and that method ignores a null list, while an empty one runs no steps. The results are therefore the same, so the copy can forward to executeFieldActions. Its name and signature stay, because executeFieldActionsForDelegate calls it and it is public.

Working two lists through shows the difference. An else list holds a Save that fails and then a Close. At present the Save's field step runs, the save fails, the false is dropped, and the Close goes ahead and discards what the user typed. With the shared loop, executeAction returns false for the Save, runActionList returns, and the Close is never reached. A row list holding a confirmed red background followed by a HideRecord, answered with Cancel, currently gives a red and hidden row; afterwards it leaves the row untouched.

Tests should pin down that an else action's field operation happens exactly once, that a failed save in an else list prevents the action after it, and that the same holds for matched and else row lists while the row's following trigger still runs. A HideRecord without a confirm text should still mark the row when the action data has no fields. executeActions should still return false for an empty list. The Cancel cases depend on MessageBox, so they probably need checking by hand unless the dialog can be driven from the test project.

@@ -5,9 +5,10 @@
  * list runs, otherwise the else list runs. executeAction runs one action: it asks for
  * confirmation, performs the screen-level step (save, close, navigation, synch, script, tabs, grid
  * sort or filter, show screen), and then applies field-level overrides and media, GPS or barcode
- * operations through the executeFieldAction overloads. An action returning false stops the rest of
- * its chain. Grid rows use a parallel path that recolours the row, its top row or one cell instead
- * of screen fields.
+ * operations through the executeFieldAction overloads. Every list, matched, else, grid-row or menu,
+ * runs through runActionList, so an action returning false stops the rest of its list. Grid rows
+ * use a parallel step that, once the action is confirmed, recolours the row, its top row or one
+ * cell instead of screen fields.
  */
 using Bravinix.ProjectObjectModel;
 using System.Diagnostics;
@@ -30,6 +31,41 @@
 		/// when a screen change is requested off the UI thread.
 		/// </summary>
 		public delegate void showScreenAction(mapAction action,ActionData actiondata);
+
+		/// <summary>
+		/// Performs one action of a list. A false result stops the rest of that list.
+		/// </summary>
+		private delegate bool actionStep(mapAction action);
+
+		/// <summary>
+		/// The one place that decides how a list of actions runs: in order, each action once, and
+		/// no further than the first step that returns false. Returns true when the whole list ran,
+		/// which includes an empty list. The array itself is expected to be non-null.
+		/// </summary>
+		private static bool runActionList(mapAction[] actions, actionStep step)
+		{
+			for (int i = 0; i < actions.Length; i++)
+			{
+				if (!step(actions[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a list whose steps are plain executeAction calls. Grid rows supply their own step,
+		/// because they also recolour or hide the row.
+		/// </summary>
+		private static bool runActions(mapAction[] actions, ActionData actiondata, Boolean fromScript)
+		{
+			return runActionList(actions, delegate(mapAction action1)
+			{
+				return executeAction(action1,actiondata,fromScript);
+			});
+		}
+
 		/// <summary>
 		/// A null value is compared as an empty string, so an empty operator matches an unset field
 		/// and eq with a non-empty value does not.
@@ -142,32 +178,20 @@
             {
 
 
-				for (int i = 0; i < mapAction.action.Length; i++)
-				{
-					var action1 = mapAction.action[i];
-					bool doOk = executeAction(action1,actiondata,fromScript);
-					if (doOk==false) {
-						break;
-					}
-				}
+				runActions(mapAction.action,actiondata,fromScript);
             }
         }
 
         /// <summary>
-        /// Unlike the matched branch, this loop does not stop early; every else action runs
-        /// regardless of what the previous one returned.
+        /// Runs the else list by the same rules as the matched one: it stops at the first action
+        /// that returns false. The field-level effects are left to executeAction, so they happen
+        /// once and only after the action is confirmed. A null else list is ignored.
         /// </summary>
         public static void executeFieldElseAction(mapFieldAction mapAction, ActionData actiondata,Boolean fromScript)
 		{
 			if (mapAction != null && actiondata != null && mapAction.elseaction != null)
 			{
-
-				for (int i = 0; i < mapAction.elseaction.Length; i++)
-				{
-					var action1 = mapAction.elseaction[i];
-					executeFieldAction(action1, actiondata);
-					executeAction(action1,actiondata,fromScript);
-				}
+				runActions(mapAction.elseaction,actiondata,fromScript);
 			}
 		}
 
@@ -284,61 +308,55 @@
 					mapFieldAction action = actions [i];
 
 					// row can be null if triggers are to be executed in case no row match
-					if (dataRow==null || actionWillTriggerGrid(action,dataRow))
-					{
-						executeTriggerGrid(action,actionData,rowmgr);
-					}
-					else 
-					{
-						if ( (action.elseaction!=null) && (action.elseaction.Length>0) )
-						{
-							executeElseTriggerGrid(action,actionData,rowmgr);
-						}
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Runs every action in the matched list; no result is checked, so one failing action does
-		/// not stop the rest.
-		/// </summary>
-		private static void executeTriggerGrid(mapFieldAction mapAction, ActionData actionData, MultilineCellsRowManager rowmgr)
-		{
-			if (mapAction != null )
-			{
-				for (int j = 0; j < mapAction.action.Length; j++)
-				{
-					var action1 = mapAction.action[j];
-					executeTriggerGrid(action1,actionData,rowmgr);
-				}
-			}
-		}
-		private static void executeElseTriggerGrid(mapFieldAction mapAction, ActionData actionData, MultilineCellsRowManager rowmgr)
-		{
-			if (mapAction != null )
-			{
-				for (int j = 0; j < mapAction.elseaction.Length; j++)
-				{
-					var action1 = mapAction.elseaction[j];
-					executeTriggerGrid(action1,actionData,rowmgr);
-				}
-			}
-		}
-
-		/// <summary>
-		/// HideRecord marks the current row deleted, and every other type recolours the grid.
-		/// executeAction then runs the screen-level part, including any confirmation and the
-		/// field-level step.
-		/// </summary>
-		private static void executeTriggerGrid(mapAction action, ActionData actionData, MultilineCellsRowManager rowmgr)
-		{
-			mapActionTypes actiontype = action.action;
-			if (actiontype == mapActionTypes.HideRecord) {
+					bool matched = dataRow==null || actionWillTriggerGrid(action,dataRow);
+					executeTriggerGrid(action,matched,actionData,rowmgr);
+				}
+			}
+		}
+		/// <summary>
+		/// Runs the matched list of one row trigger, or its else list when there is one. Either
+		/// list stops at the first action that returns false; the row's next trigger still runs.
+		/// </summary>
+		private static void executeTriggerGrid(mapFieldAction fieldAction, bool matched, ActionData actionData, MultilineCellsRowManager rowmgr)
+		{
+			if (fieldAction == null)
+			{
+				return;
+			}
+			actionStep step = delegate(mapAction action1)
+			{
+				return executeTriggerGrid(action1,actionData,rowmgr);
+			};
+			if (matched)
+			{
+				runActionList(fieldAction.action,step);
+			}
+			else if (fieldAction.elseaction != null)
+			{
+				runActionList(fieldAction.elseaction,step);
+			}
+		}
+
+		/// <summary>
+		/// Asks for the confirmation before the row is touched, so a declined action leaves it as
+		/// it was. HideRecord then marks the current row deleted and is complete. Every other type
+		/// recolours the grid, and performAction runs the screen-level part and the field-level
+		/// step without asking again.
+		/// </summary>
+		private static bool executeTriggerGrid(mapAction action, ActionData actionData, MultilineCellsRowManager rowmgr)
+		{
+			if (!doConfirmDialog(action))
+			{
+				return false;
+			}
+			// The row is hidden here and not by the field-level step, because that step does
+			// nothing when the action data has no screen fields.
+			if (action.action == mapActionTypes.HideRecord) {
 				doHideRecordAction(actionData);
-			} else {
-				performGridAction(action,rowmgr);
-			}
-			executeAction (action,actionData,false);
+				return true;
+			}
+			performGridAction(action,rowmgr);
+			return performAction(action,actionData,false);
 		}
 
 		/// <summary>
@@ -411,33 +429,26 @@
 		
 		/// <summary>
 		/// The result starts at false, so a null or empty list reports false, and otherwise it
-		/// reports the last action's result. handleWhiteScreen runs after the loop whether the
-		/// chain completed or stopped early.
+		/// reports the result of the last action that ran. handleWhiteScreen runs afterwards
+		/// whether the chain completed or stopped early.
 		/// </summary>
 		public static bool executeActions(mapAction[] actions, ActionData actiondata)
 		{
 
 			bool doOK = false;
-			if (actions != null)
-			{
-				for (int i = 0; i < actions.Length; i++)
-				{
-					mapAction action1 = actions[i];
-					doOK = executeAction(action1,actiondata,false);
-					if (doOK == false) {
-						break;
-					}
-				}
+			// runActions reports true for an empty list, so that case is kept out of it.
+			if (actions != null && actions.Length > 0)
+			{
+				doOK = runActions(actions,actiondata,false);
 			}
 			MapApp.getApp().handleWhiteScreen (actiondata);
 			return doOK;
 		}
 
 		/// <summary>
-		/// Returns false only when the chain must stop: a declined confirmation, a failed save, or
-		/// a script or progress step that reports failure. Cases that return true directly skip the
-		/// trailing field-level step. Cases that break, including grid actions with no grid, fall
-		/// through to executeFieldAction.
+		/// Asks for the action's confirmation and performs the action once it is given. Returns
+		/// false when the chain must stop: the confirmation was declined, or performAction
+		/// reported a failure.
 		/// </summary>
 		public static bool executeAction(mapAction action, ActionData actiondata, Boolean fromScript)
 		{
@@ -445,6 +456,17 @@
 			{
 				return false;
 			}
+			return performAction(action,actiondata,fromScript);
+		}
+
+		/// <summary>
+		/// Performs an action that is already confirmed. Returns false only when the chain must
+		/// stop: a failed save, or a script or progress step that reports failure. Cases that
+		/// return true directly skip the trailing field-level step. Cases that break, including
+		/// grid actions with no grid, fall through to executeFieldAction.
+		/// </summary>
+		private static bool performAction(mapAction action, ActionData actiondata, Boolean fromScript)
+		{
 			switch (action.action)
 			{
 				
@@ -1086,8 +1108,9 @@
 		/// <summary>
 		/// For each field action, the condition is tested against the field the action names. The
 		/// action fires when the operator is always, when that field is not found, or when the rule
-		/// matches. The else list runs only when it has entries. An exception in one action is
-		/// logged, and the loop continues with the next.
+		/// matches. The else list runs only when it has entries. An action that returns false ends
+		/// its own list, matched or else, but not this loop. An exception in one action is logged,
+		/// and the loop continues with the next.
 		/// </summary>
 		public static void executeFieldActions(mapFieldAction[] fieldactionarray, ScreenFieldInterface bravinixField, ActionData actiondata, Boolean fromScript)
 		{
@@ -1128,31 +1151,12 @@
 		}
 		
 		/// <summary>
-		/// Same selection as executeFieldActions, but a non-match always goes to
-		/// executeFieldElseAction, which itself ignores a null else list.
+		/// Forwards to executeFieldActions, so that the choice between the matched and the else
+		/// list is made in one place.
 		/// </summary>
 		public static void executeFieldActions_priv(mapFieldAction[] fieldactionarray, ScreenFieldInterface bravinixField, ActionData actiondata, Boolean fromScript)
-		{			
-			foreach (mapFieldAction fieldaction in fieldactionarray)
-			{
-				ScreenFieldInterface field = actiondata.getFields().getBravinixField(fieldaction.field);
-				try
-				{
-					if ((fieldaction.@operator == mapOperators.always) || (field == null) || 
-					    actionWillTrigger(fieldaction, field.getValue()))
-					{
-						executeFieldAction(fieldaction, actiondata, fromScript);
-					} else
-					{
-						executeFieldElseAction (fieldaction, actiondata, fromScript);
-					}
-				}
-				catch (Exception exc)
-				{
-					Logger.error("executeAction", exc);
-				}
-				
-			}
+		{
+			executeFieldActions(fieldactionarray, bravinixField, actiondata, fromScript);
 		}
 
 		public static BravinixMenuItem createMenuItem(mapMenuItem menuitem, ActionData actiondata)
